An import type row can point at an item type or at a form, but the class only exposes the two raw numbers. Code that wants to know which one applies must compare the form number with zero itself. Code that repoints a row from a form to an item type must remember to clear the form number, or the row still reads as a form.

Let a row say what it points at and with which number, and let it be created or repointed in one step that keeps both numbers consistent. Contradictory input should be refused. Existing members, stored columns and loaded rows must behave as they do now.

The class treats itemtypenum and ufformnum as two unrelated numbers. The ufformnum setter hands its value to setFieldIfDifferent for its own column and does nothing else, and the header comment says all the setters work that way. That is right for a column mapping, but the two values together answer a single question: what does this row import into? Nothing on the class answers it.

The rule already exists outside the class. The briefcase data access tests t.ufformnum != 0 on these rows, and it looks up a document type from t.itemtypenum. So a nonzero form number means the row is about a form, and otherwise the item type number probably counts. Anyone writing new code against this table has to rediscover that zero is the marker and that the form number is the one to test first.

Writing is where this hurts most. Take a row with ufformnum 12 and itemtypenum 0 that should now point at item type 104. Today the natural statement is to set itemtypenum to 104. The row then holds 104 and 12 together, and any reader that tests the form number first still sees form 12. The assignment succeeds, nothing complains, and the row means something other than what its author intended. With a single operation that writes the pair, the same intent leaves 104 and 0, and the row reads as item type 104.

I want the reading side to be a small enum with three values, because there really are three states. A row fresh from the empty constructor has zero in both numbers and points at nothing. A boolean that only says whether the row is a form would lump that blank row together with a genuine item type row, and the caller would go on to look up type 0. With None, ItemType and Form the blank case has its own name, and a caller can switch over the result.

The precedence has to match what readers already do. If both numbers are nonzero, Target reports Form and TargetNum returns the form number. For stored values 104 and 12 that gives Form and 12; for 104 and 0 it gives ItemType and 104; for 0 and 0 it gives None and 0. Treating a row with both numbers as an error on read would be stricter, but such rows may exist in saved data, and a property getter is a poor place to discover that. Reading stays tolerant and only the new way of writing is strict.

One alternative is to make the existing setters clear each other, so that assigning ufformnum zeroes itemtypenum. I reject it. It would change what a plain assignment does for every present caller, and the result of an object initializer would depend on the order of its assignments. The raw setters should keep storing exactly what they are given, and the coordinated write belongs in a separate method that a caller chooses.

SetTarget takes the kind and the number together. It refuses a kind other than None with number 0, since that row would read back as pointing at nothing, or in other words not as what was asked. It also refuses None with a nonzero number, because the number would have to be dropped silently. Both are ArgumentException on the number. An enum value outside the three named ones, given with a nonzero number, ends in ArgumentOutOfRangeException. I do not reject negative numbers: the existing rule only distinguishes zero from nonzero, and I have no basis in this class for a narrower one.

A failed call must leave the row untouched. The check on the number comes before the switch, and the default branch throws without having assigned anything, so there is no path on which one number changes and the other does not. The assignments go through the public properties, not the private fields. The properties are what feed setFieldIfDifferent, and writing the fields directly would probably hide the change from whatever tracks modified columns for saving.

Clearing itemtypenum when a form is chosen is the one decision I would confirm with somebody who knows the data. If some form rows deliberately carry an item type number as well, this operation would drop it. The reading rule gives that number no role once a form number is present, so clearing it is the consistent choice, and code that does want both can still assign the two properties directly.

Creating a row deserves the same treatment, so I add a constructor that takes the field application id and the target. It delegates to SetTarget, so the rules exist once and a bad combination fails at construction. The empty constructor has to stay public and unchanged, because the data layer probably needs it to materialise rows. Category is left out of the new constructor, since it has no part in the pairing and can be set afterwards as now.

Nothing about the mapping changes. The enum is not stored, the new properties compute their answers from the two existing fields, and the zero marker is a compile-time constant, so there is no new instance state to serialize and no effect on static initialization beside _tableDef. The header comment should mention the paired view and say plainly that it adds no column, because a reader of a table class would otherwise look for one.

Tests should pin the four combinations of zero and nonzero numbers for Target and TargetNum, including the row with both set. They should repoint a row from form 12 to item type 104 and back, checking both raw numbers each time, and then to None. Each refused combination should throw and leave the earlier values in place. One more check is worth having: assigning ufformnum directly still leaves itemtypenum alone, which protects the behaviour present callers rely on.

@@ -4,7 +4,8 @@
  * Columns class pairs each name from ColumnNames with that definition, and InitializeColumns binds
  * each private field by reference to its column. Property setters pass every change through
  * setFieldIfDifferent. No column is primary or has a MaxNumKey, so SetMaxnumKey has nothing to
- * assign.
+ * assign. Target and TargetNum read itemtypenum and ufformnum together as one import target, and
+ * SetTarget writes the pair. They add no column and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
 			UFFORMNUM });
 		}
 
+		/// <summary>
+		/// What a row points at. A row that holds both numbers counts as Form.
+		/// </summary>
+		public enum TargetKind
+		{
+			None,
+			ItemType,
+			Form
+		}
+
 		public static class ColumnNames
 		{
 			public const string FIELDAPPID = "fieldappid";
@@ -58,6 +69,11 @@
 		private static TableDefinition _tableDef = initTableDef();
 
 		private static string _tableName = null;
+
+		/// <summary>
+		/// Value of itemtypenum or ufformnum when the row does not point at that kind of target.
+		/// </summary>
+		private const long NoTarget = 0;
 		#endregion
 
 		#region Private Members
@@ -102,6 +118,29 @@
 			set { setFieldIfDifferent(ref _ufformnum, value, "ufformnum"); }
 		}
 
+		/// <summary>
+		/// Tells which of ufformnum and itemtypenum applies. The form number is tested first.
+		/// </summary>
+		public TargetKind Target
+		{
+			get
+			{
+				if (_ufformnum != NoTarget)
+				{
+					return TargetKind.Form;
+				}
+				return _itemtypenum != NoTarget ? TargetKind.ItemType : TargetKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The number that belongs to Target, or 0 when the row points at nothing.
+		/// </summary>
+		public long TargetNum
+		{
+			get { return _ufformnum != NoTarget ? _ufformnum : _itemtypenum; }
+		}
+
 		public static string TableName
 		{
 			get
@@ -120,6 +159,16 @@
 		#region Constructors
 		public fappimporttypes()
 		{
+		}
+
+		/// <summary>
+		/// Creates a row for a field application that points at the given target. See SetTarget for
+		/// the combinations that are refused.
+		/// </summary>
+		public fappimporttypes(long fieldappid, TargetKind target, long targetNum)
+		{
+			this.fieldappid = fieldappid;
+			SetTarget(target, targetNum);
 		}
 		#endregion
 		#region ProtectedVirtualMembers
@@ -152,6 +201,38 @@
 			get { return false; }
 		}
 		#endregion
+		#region Public Instance Methods
+		/// <summary>
+		/// Points the row at one target and clears the number of the other kind. None requires 0,
+		/// and the other kinds require a nonzero number. A refused call changes nothing.
+		/// </summary>
+		public void SetTarget(TargetKind target, long targetNum)
+		{
+			if ((target == TargetKind.None) != (targetNum == NoTarget))
+			{
+				throw new ArgumentException("The number must be 0 for None and nonzero for any other target.", "targetNum");
+			}
+
+			// Assign through the properties so that setFieldIfDifferent sees both changes.
+			switch (target)
+			{
+				case TargetKind.None:
+					itemtypenum = NoTarget;
+					ufformnum = NoTarget;
+					break;
+				case TargetKind.ItemType:
+					itemtypenum = targetNum;
+					ufformnum = NoTarget;
+					break;
+				case TargetKind.Form:
+					itemtypenum = NoTarget;
+					ufformnum = targetNum;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
+		}
+		#endregion
 		#region Internal Static Members
 		internal static TableDefinition initTableDef()
 		{
